The update-stream tests only ever send a single round. Nothing checks what later rounds contain, whether a value moving down is measured against the tolerance the same way as one moving up, whether the side that received an update can send its own changes back, or whether a stream that is only the terminator leaves a receiver alone. The fly snapshot is also never written back out to confirm it survives a round trip. These are what keep two sides in step during a game. Coverage is wanted for them without loosening any existing check.

Today the frog and fly tests each show one exchange. A sender changes some fields, calls `WriteUpdate`, and the expected stream is built by hand from tag bytes, values and the 0xFF terminator. A receiver then calls `ReadUpdate` and the test checks the fields and that `UpdateRequired` is false. The comments state the rules being relied on: a change counts only once it passes a tolerance measured from the last value sent or received, and writing or reading an update makes those values the new baseline.

Everything the game depends on happens after that first exchange, and none of it is pinned down. If `WriteUpdate` stopped moving the baseline forward, every later round would resend fields that had already gone over. If the tolerance check compared a signed difference instead of a distance, a value that falls would never be sent, and the receiver would be stuck at the old height. The first fault would break the existing check that the sender has nothing pending after `WriteUpdate`, but the second would break no current assertion, because every change the tests make today is upward from zero or from a snapshot value.

For the frog I want a test where the same sender and receiver exchange three rounds. Round one sends collectionPosX 0.06 and flies 3, as the existing test already does. In round two only flies changes, to 4. Under correct behaviour the stream is tag 0x06, the int 4 and 0xFF. collectionPosX is still 0.06, its distance from the baseline is 0, and it is left out. Round three changes nothing and must send only the single 0xFF byte. The receiver must keep 0.06 and 4 throughout, and neither side may have anything pending at the end.

For the downward direction I start from the same round one, so the baseline of collectionPosX is 0.06. Setting it to 0.02 is 0.04 below the baseline, which is inside the tolerance, because the existing test already shows that 0.05 from 0 does not count. Setting it to 0 puts it 0.06 below, which should count just as 0.06 upwards did. The expected stream is tag 0x04, the float 0 and 0xFF, and the receiver must end at 0. With a signed comparison the first check would still pass, but `UpdateRequired` would stay false at 0 and the relayed stream would be only 0xFF. That is exactly the failure this test is meant to catch.

The fly needs the same two properties, tested with the values the fly test already uses. After the snapshot, startPosY goes to 2.08 and is relayed back to the original sender, so the new baseline is 2.08. Moving back to 2.04 is 0.04 away and must not count, while 2 is 0.08 away and must be sent alone as tag 0x02 with the float 2. A later change of targetFrogId to 6 must go out alone as tag 0x00 with the int 6. After these rounds the original sender must read (4, 1, 2) and then (6, 2) for targetFrogId and startPosY. This case is stronger than the frog one because it checks that the baseline is the last value sent, 2.08, not the snapshot value 2. Measured from 2, the value 2 would never be sent at all.

I only write stream shapes for tags the file already spells out: 0x04 and 0x06 for the frog, 0x00 and 0x02 for the fly. startPosX probably sits under tag 0x01, but nothing in the file states that, so the new tests never change startPosX and never build a stream that would depend on its tag.

The reverse direction is worth its own frog test. The existing frog test shows that a receiver has nothing pending after `ReadUpdate`, but never what it sends next. I relay flies 3 from the first side to the second, and then the second side changes flies to 8. It should send exactly tag 0x06, the int 8 and 0xFF, because its baseline is the 3 it read. The first side must pick up the 8, and both sides must end with nothing pending. This is how the two ends of a connection stay in step when either side may move a frog.

A stream that holds only the terminator is what `WriteUpdate` produces when nothing changed, so every idle round sends one. The file already checks that such a stream is written, but not that reading it is harmless. I read `Bytes(0xFF)` into a frog whose collectionPosX is 1, flies is 2 and name is "kept", and check that all three are unchanged. I deliberately make no claim about `UpdateRequired` there. Whether the fields that were set directly count against a zero baseline depends on how the class starts out, and that is beside the point of the test.

The fly snapshot test currently checks only the three values read. The frog test goes further: it writes back out what it read and compares the bytes, which shows field order as well as values. I add the same write-back comparison to the fly, just before its existing `UpdateRequired` check, so no existing assertion moves or weakens.

Writing a stream, reading it into the other side and trimming the bytes now happens many times. I plan a small private helper per model type that does all three steps and returns the sent bytes. It keeps each round to one line, and the tests can compare its result against a stream built by hand. The frog and fly classes share no type that this file uses, so two overloads are simpler than anything generic. The helper ignores the boolean from `WriteUpdate`, because the returned bytes already show whether anything but the terminator went out. I leave the existing single-round tests as they are. They build their streams inline, and rewriting them through the helper would add nothing and could only blur the checks they make.

The floating-point values here leave safe margins. 0.06f minus 0.02f is about 0.04, 2.08f minus 2.04f is about 0.04, and 2.08f minus 2f is about 0.08. None of them falls near the 0.05 to 0.06 boundary the existing tests bracket. The values go over the wire through `WriteFloat` and are compared with exact float equality, just as the existing test does for 0.06.

The file header and the class summary both describe what the tests cover. Once several rounds, downward changes and replies are covered, I extend both to say so, keeping their wording and style. Nothing outside the test class changes. The `Variables`, `MinMax` and end-of-game tests are untouched, and no wire format or model behaviour is altered.

In short, the new tests pin down that later rounds are measured from the last value sent, that drops count like rises, that either side can originate an update, that an idle stream is harmless to read, and that the fly snapshot round-trips byte for byte.

@@ -4,7 +4,10 @@
  * a buffer to the bytes written so streams can be compared. The frog and fly tests round-trip a
  * full snapshot and then check update streams, where each changed field is sent as a tag byte
  * followed by its value and the stream ends with 0xFF. A change counts only once it passes a
- * tolerance measured from the last value sent or received. Other tests cover MinMax arithmetic,
+ * tolerance measured from the last value sent or received. Several rounds are also relayed
+ * between two sides, to show that each round is measured from the one before, that a drop counts
+ * like a rise, that the receiving side can send its own changes back, and that a stream holding
+ * only the terminator changes nothing. Other tests cover MinMax arithmetic,
  * the end-of-game texts under the invariant culture, and the size-driven Variables.
  */
 using System.Globalization;
@@ -18,7 +21,10 @@
 
 namespace Tests
 {
-    /// <summary>The sub-server's snapshot and update streams, ranges and end-of-game texts.</summary>
+    /// <summary>
+    /// The sub-server's snapshot and update streams over one or several rounds, ranges and
+    /// end-of-game texts.
+    /// </summary>
     public class ModelRulesTests
     {
         /// <summary>
@@ -37,6 +43,28 @@
         /// compared.
         /// </summary>
         static byte[] Sent(Writer writer) => writer.GetBuffer()[..writer.GetLength()];
+
+        /// <summary>
+        /// Writes the sender's pending changes and hands them to the receiver, the way one round
+        /// of updates travels between the two sides. Returns the bytes sent so the stream can be
+        /// checked too.
+        /// </summary>
+        static byte[] Relay(FrogData sender, FrogData receiver)
+        {
+            var update = new Writer();
+            sender.WriteUpdate(update);
+            receiver.ReadUpdate(WireFormatTests.Received(update));
+            return Sent(update);
+        }
+
+        /// <summary>The same round for flies.</summary>
+        static byte[] Relay(FlyData sender, FlyData receiver)
+        {
+            var update = new Writer();
+            sender.WriteUpdate(update);
+            receiver.ReadUpdate(WireFormatTests.Received(update));
+            return Sent(update);
+        }
 
         [Fact]
         public void FrogSnapshotCarriesEveryFieldInOrderAndBecomesTheBaseline()
@@ -63,6 +91,26 @@
         }
 
         [Fact]
+        public void FrogReceiverCanSendItsOwnChangesBack()
+        {
+            var sender = new FrogData();
+            var receiver = new FrogData();
+            sender.flies = 3;
+            Relay(sender, receiver);
+
+            // The receiver's baseline is the 3 it read, so its own change to 8 is the only thing
+            // it sends, and the first side takes it up.
+            receiver.flies = 8;
+            var expected = Bytes(0x06);
+            expected.WriteInt(8);
+            expected.WriteByte(0xFF);
+            Assert.Equal(Sent(expected), Relay(receiver, sender));
+            Assert.Equal(8, sender.flies);
+            Assert.False(sender.UpdateRequired());
+            Assert.False(receiver.UpdateRequired());
+        }
+
+        [Fact]
         public void FrogUpdateSendsOnlyTaggedChangesBeyondTheToleranceThenTheTerminator()
         {
             var sender = new FrogData();
@@ -104,6 +152,53 @@
         }
 
         [Fact]
+        public void FrogLaterRoundsSendOnlyWhatChangedSinceTheRoundBefore()
+        {
+            var sender = new FrogData();
+            var receiver = new FrogData();
+            sender.collectionPosX = 0.06f;
+            sender.flies = 3;
+            Relay(sender, receiver);
+
+            // The second round is measured from what the first round sent: collectionPosX is
+            // still 0.06 and is left out, and only flies, now 4, goes over.
+            sender.flies = 4;
+            var expected = Bytes(0x06);
+            expected.WriteInt(4);
+            expected.WriteByte(0xFF);
+            Assert.Equal(Sent(expected), Relay(sender, receiver));
+            Assert.Equal((0.06f, 4), (receiver.collectionPosX, receiver.flies));
+
+            // A third round with nothing new sends only the terminator, and the receiver keeps
+            // the values of the rounds before.
+            Assert.Equal(new byte[] { 0xFF }, Relay(sender, receiver));
+            Assert.Equal((0.06f, 4), (receiver.collectionPosX, receiver.flies));
+            Assert.False(sender.UpdateRequired());
+            Assert.False(receiver.UpdateRequired());
+        }
+
+        [Fact]
+        public void FrogChangeDownwardsIsMeasuredAgainstTheToleranceLikeOneUpwards()
+        {
+            var sender = new FrogData();
+            var receiver = new FrogData();
+            sender.collectionPosX = 0.06f;
+            Relay(sender, receiver);
+
+            // 0.02 is 0.04 below the baseline of 0.06, which stays within the tolerance.
+            sender.collectionPosX = 0.02f;
+            Assert.False(sender.UpdateRequired());
+            // 0 is 0.06 below it, which passes, so the drop is sent just as a rise would be.
+            sender.collectionPosX = 0;
+            Assert.True(sender.UpdateRequired());
+            var expected = Bytes(0x04);
+            expected.WriteFloat(0);
+            expected.WriteByte(0xFF);
+            Assert.Equal(Sent(expected), Relay(sender, receiver));
+            Assert.Equal(0f, receiver.collectionPosX);
+        }
+
+        [Fact]
         public void FrogUpdateTagWithNoFieldReadsNoValue()
         {
             // Tag 0x01 is followed directly by tag 0x06. If 0x01 read a value it would consume the
@@ -117,6 +212,15 @@
         }
 
         [Fact]
+        public void FrogUpdateOfOnlyTheTerminatorLeavesEveryFieldAsItWas()
+        {
+            // An idle round sends just 0xFF, and reading it must not touch any field.
+            var frog = new FrogData { collectionPosX = 1, flies = 2, name = "kept" };
+            frog.ReadUpdate(WireFormatTests.Received(Bytes(0xFF)));
+            Assert.Equal((1f, 2, "kept"), (frog.collectionPosX, frog.flies, frog.name));
+        }
+
+        [Fact]
         public void FlyDriftBelowTheToleranceAddsUpUntilItIsSent()
         {
             var sender = new FlyData { targetFrogId = 4, startPosX = 1, startPosY = 2 };
@@ -125,6 +229,10 @@
             var fly = new FlyData();
             fly.ReadInitial(WireFormatTests.Received(snapshot));
             Assert.Equal((4, 1f, 2f), (fly.targetFrogId, fly.startPosX, fly.startPosY));
+            // Writing again what was read gives the same bytes, as for the frog snapshot.
+            var again = new Writer();
+            fly.WriteInitial(again);
+            Assert.Equal(Sent(snapshot), Sent(again));
             Assert.False(fly.UpdateRequired());
 
             // 2.04 is only 0.04 away from the baseline of 2, so nothing is sent and the baseline
@@ -149,6 +257,39 @@
             Assert.Equal((5, 1f, 2.08f), (sender.targetFrogId, sender.startPosX, sender.startPosY));
             // Reading an update also sets the receiver's baseline, so the original sender has
             // nothing pending afterwards.
+            Assert.False(sender.UpdateRequired());
+        }
+
+        [Fact]
+        public void FlyLaterRoundsMeasureFromTheLastValueSent()
+        {
+            var sender = new FlyData { targetFrogId = 4, startPosX = 1, startPosY = 2 };
+            var snapshot = new Writer();
+            sender.WriteInitial(snapshot);
+            var fly = new FlyData();
+            fly.ReadInitial(WireFormatTests.Received(snapshot));
+
+            fly.startPosY = 2.08f;
+            Relay(fly, sender);
+            // The baseline is now 2.08. Going back to 2.04 is only 0.04 from it and is not sent,
+            // while 2 is 0.08 below it and is sent on its own.
+            fly.startPosY = 2.04f;
+            Assert.False(fly.UpdateRequired());
+            fly.startPosY = 2;
+            var expected = Bytes(0x02);
+            expected.WriteFloat(2);
+            expected.WriteByte(0xFF);
+            Assert.Equal(Sent(expected), Relay(fly, sender));
+            Assert.Equal((4, 1f, 2f), (sender.targetFrogId, sender.startPosX, sender.startPosY));
+
+            // A new target alone is sent as tag 0x00 with its id.
+            fly.targetFrogId = 6;
+            expected = Bytes(0x00);
+            expected.WriteInt(6);
+            expected.WriteByte(0xFF);
+            Assert.Equal(Sent(expected), Relay(fly, sender));
+            Assert.Equal((6, 2f), (sender.targetFrogId, sender.startPosY));
+            Assert.False(fly.UpdateRequired());
             Assert.False(sender.UpdateRequired());
         }
 
